The console host accepts a fixed set of commands: wait, digit strings, restart, quit, leaderboard and share. Nothing tells a user what these are. Typing "help" today prints "unknown command: help", and a typo gives that same bare line with no hint. A user also cannot tell beforehand which commands the current scene can take, because a missing target only shows up after the command is tried. Please add a help command. It should list every command with a short description and mark those whose target object is not active in the current scene. The unknown-command reply should point to it. Existing commands must behave exactly as before.

Run handles one line at a time through an if/else chain. The first branch parses "wait" followed by a number. The second takes a line made only of ASCII digits and turns each digit into a Number press followed by an Up press on the UIManager. After that come four branches that compare the whole line against "restart", "quit", "leaderboard" and "share". Each of them calls Press with an object name and a lambda on one component type. Anything else prints "unknown command: " plus the line and returns before Screen. The list of valid commands therefore exists only as string comparisons spread through the chain, and nothing at run time can report it.

The user sees the gap directly. Typing "help" today lands in the final else, prints "unknown command: help" and returns, so no screen follows. A typo such as "restrat" gets the same treatment and the same silence about what would have worked. Scene-specific availability is a second gap. Press looks the target up with GameObject.Find. When the object is missing or inactive it prints "no UIManager in this scene" (or whichever name it was given) and still falls through to Screen. A user learns that "share" does nothing in the current scene only by trying it.

I want the four single-word commands to live in one place where both Run and a help printer can read them. The chain already has a clear shape: a word, an object name, and a press on a component of that object. That maps onto a static array of tuples with four fields. Name is the word typed. Target is the object name passed to Press. Help is a short description. Act is an Action<string> that receives the target name and calls Press with it. Passing Target into Act means each object name is written once per entry. Run and Help then both use the same string, so the lookup Help shows cannot drift from the one Press performs.

I considered keeping the if/else chain and writing a help method that just prints a hand-written list. That needs the least change. But it repeats every command word and every target name a second time, and the next command added to Run would probably be forgotten in the list. With a table, Run finds the entry with Array.FindIndex and calls its Act with its Target. Help loops over the same entries. The generic Press stays as it is. Because each lambda names its component type explicitly, such as (UIManager ui) => ui.Restart(), the type inference works as before, and Act only has to be an Action<string>.

The wait and digit branches stay as they are. They take an argument rather than being one fixed word, so they do not fit the table. Help still prints a line for each of them by hand, ahead of the table entries. For wait, I derive the frame rate from Step as Math.Round(1 / Step) rather than writing 30 a second time, so the help text follows Step if it ever changes. For digits, Help checks "UIManager", which is the same name the digit branch passes to Press.

Marking unavailable commands uses a small Missing helper. It calls GameObject.Find with the target name and returns " (no NAME in this scene)" when the result is null, or string.Empty otherwise. This is deliberately the same wording Press prints when it gives up. It is only approximate: Press also requires GetComponent<T> to find the component, while Missing checks only for the object. An active object named Share that lacks the Share component would not be marked, but Press would still refuse it. I accept that difference. Checking the component would need the type inside each table entry, and a host object with the right name but the wrong component would be a scene bug, not something help should explain.

Help changes nothing in the scene. It runs no frames and makes no presses, so printing the screen after it would only repeat the previous screen. The help branch therefore prints its list and returns before Screen, the same way the unknown-command branch does. This makes the file header's claim that Screen runs after each known command untrue for help, so I change it to say help is the exception. I also extend the header and the class comment to mention the command list and help. The comment in the unknown-command branch about skipping the screen print stays accurate.

For the unknown-command reply, I keep the existing line unchanged, since other code may match on "unknown command: " followed by the line. I add a second line, "   help lists the commands", after it. The indentation matches the screen lines, and the reply now points somewhere useful. A blank input line still reaches this branch as before, because Split leaves no words and the empty string matches no table name and is not "help". It now prints the hint as well.

Matching and ordering must stay exactly as they are today. Table names are compared with ==, so matching stays case-sensitive and "Restart" is still unknown. The digit branch comes before the table lookup, and no table name is made of digits, so those inputs never overlap. The help branch sits after the table lookup. Since "help" is not in the table, the order between them does not matter, but putting help last keeps the common presses first.

Two examples show the change. Under the present lines, "help" prints "unknown command: help" and nothing more. Under the new lines, it prints "commands:" followed by one line each for wait, digits, restart, quit, leaderboard, share and help. The wait line reads "   wait <seconds>: run 30 frames per second, rounded to the nearest frame". In a scene where the PlayServices object is not active, the leaderboard line ends in " (no PlayServices in this scene)". The second example is "restart". Today it calls Press("UIManager", ...) with the Restart lambda, runs one frame and prints the screen. Under the new lines, FindIndex returns the restart entry's index, Act receives "UIManager", and the same Press call with the same lambda runs. The frame count and output are identical.

Existing callers run "restart", "quit", "leaderboard", "share", digit strings and several waits through Run. Each of them except the waits reaches the same Press call with the same object name and the same press, and every one of them is followed by Screen, so none of their results change. Load, Step, Press and Screen keep their signatures. Help and Missing are private additions, and the table is a private static readonly field.

One detail is worth checking. The array initializer relies on each tuple literal converting to the declared element type, so each lambda is target-typed to Action<string>. This works because the array's element type is written out in full. The pattern variable index from the FindIndex condition is scoped to its own else-if, so it does not clash with the seconds variable from the wait branch.

A test should pin down several things. Run("help") prints the list and then returns without a screen block. The wait line shows 30 frames per second given the current Step. Each fixed command appears by its typed name. A command whose target object is inactive in the loaded scene carries the missing marker, and the same command without the marker appears in a scene where the object is active. A second test should confirm that an unknown word still prints "unknown command: " followed by the word, then the new hint line, and no screen. Finally, "restart" and "share" should still produce exactly the same frames and screen output as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from console lines. Main loads the intro scene, then passes each line to Run
  * until the input ends or Application.HasQuit is set. Run turns a line into frames, or into calls
- * on a component of the active scene, through Press. After each Load and each known command,
- * Screen prints what the active objects show.
+ * on a component of the active scene, through Press. The fixed command words, the objects they
+ * press and what they do are kept in one table, which help prints. After each Load and each known
+ * command other than help, Screen prints what the active objects show.
  */
 using System;
 using System.Globalization;
@@ -12,13 +13,28 @@
 using UnityEngine.UI;
 
 // The engine's host part: loads the scenes, runs frames, turns typed commands into the presses that
-// the scene's buttons would send, and prints what the screen shows after each command.
+// the scene's buttons would send, prints what the screen shows after each command, and lists the
+// commands it knows when asked for help.
 public static class Host
 {
     /// <summary>
     /// Seconds per simulated frame, so one second is 30 frames.
     /// </summary>
     public const float Step = 1f / 30;
+
+    // The commands that are one fixed word. Each names the object whose component it presses, so
+    // help can tell which of them the active scene can take, and gets that name back when it runs.
+    static readonly (string Name, string Target, string Help, Action<string> Act)[] Commands =
+    {
+        ("restart", "UIManager", "press Restart",
+            target => Press(target, (UIManager ui) => ui.Restart())),
+        ("quit", "UIManager", "press Quite",
+            target => Press(target, (UIManager ui) => ui.Quite())),
+        ("leaderboard", "PlayServices", "open the leaderboard",
+            target => Press(target, (GooglePlayServices services) => services.Leaderboard())),
+        ("share", "Share", "press ShareBut",
+            target => Press(target, (Share share) => share.ShareBut())),
+    };
 
     public static void Main()
     {
@@ -60,29 +76,44 @@
             // so 42 gives Number(4), Up, Number(2), Up.
             Press("UIManager", line.SelectMany(digit => new Action<UIManager>[] { ui => ui.Number(digit - '0'), ui => ui.Up() }).ToArray());
         }
-        else if (line == "restart")
+        else if (Array.FindIndex(Commands, c => c.Name == line) is int index && index >= 0)
         {
-            Press("UIManager", (UIManager ui) => ui.Restart());
+            Commands[index].Act(Commands[index].Target);
         }
-        else if (line == "quit")
+        else if (line == "help")
         {
-            Press("UIManager", (UIManager ui) => ui.Quite());
-        }
-        else if (line == "leaderboard")
-        {
-            Press("PlayServices", (GooglePlayServices services) => services.Leaderboard());
-        }
-        else if (line == "share")
-        {
-            Press("Share", (Share share) => share.ShareBut());
+            // Help only reads the scene and runs no frame, so there is no new screen to print.
+            Help();
+            return;
         }
         else
         {
             // Returning here skips the screen print that known commands get.
             Console.WriteLine($"unknown command: {line}");
+            Console.WriteLine("   help lists the commands");
             return;
         }
         Screen();
+    }
+
+    // Lists what Run accepts. A command whose object is not active in this scene is marked, since
+    // Press would only report it missing once the command is tried.
+    static void Help()
+    {
+        Console.WriteLine("commands:");
+        Console.WriteLine($"   wait <seconds>: run {Math.Round(1 / Step)} frames per second, rounded to the nearest frame");
+        Console.WriteLine($"   <digits>: press Number then Up for each digit{Missing("UIManager")}");
+        foreach (var command in Commands)
+        {
+            Console.WriteLine($"   {command.Name}: {command.Help}{Missing(command.Target)}");
+        }
+        Console.WriteLine("   help: list these commands");
+    }
+
+    // Uses the same lookup as Press, so a marked command is one that Press would refuse.
+    static string Missing(string name)
+    {
+        return GameObject.Find(name) == null ? $" (no {name} in this scene)" : string.Empty;
     }
 
     // Each press is followed by a frame.
